The two date attributes of `instancja_systemu`, `przerwa_techniczna_do` and `moment_pobrania_danych`, are fragile in two ways.

First, the text is written in the current thread's culture but read back with the program's internal culture. On a machine whose culture uses another calendar, a saved value comes back as a different date.

Second, an empty attribute (an instance with no technical break planned, for example) throws during deserialization. That takes the whole instance list down with it.

Dates should be written and read in the same culture, and an empty attribute should mean "no date".

Today `PrzerwaTechnicznaDoStr` and `MomentPobraniaDanychStr` are built the same way. The getter calls `ToString("yyyy-MM-dd")` on the `DateTime` behind it. The setter calls `DateTime.Parse(value, Utils.InternalCultureInfo)`. The two directions do not agree on culture. A `ToString` overload with only a format string formats with the current thread's culture. The literal dashes in the pattern stay dashes, but `yyyy` is the year in that culture's calendar.

Parsing then happens in `Utils.InternalCultureInfo`, which is probably a fixed Gregorian culture. The format looks culture-neutral, but it is not symmetric.

Take a thread culture of th-TH, whose default calendar is Thai Buddhist, and a `PrzerwaTechnicznaDo` of 1 May 2024. Today the getter gives "2567-05-01". Parsing that in the internal culture gives 1 May 2567, so a serialize/deserialize round trip moves the date by 543 years. With both directions on `Utils.InternalCultureInfo`, the getter gives "2024-05-01" and the setter returns the same date.

The second weakness is empty text. The instance list is deserialized from XML produced by the master connection. If the master writes `przerwa_techniczna_do=""` for an instance without a break, the setter receives an empty string. `DateTime.Parse` then throws `FormatException`. The serializer probably wraps that in an `InvalidOperationException`, which fails the whole list rather than one record.

The class already has a clear "no date" value. The constructor leaves both dates at `DateTime`'s default until they are set. Mapping an empty or blank attribute to `default(DateTime)` matches what an instance looks like when the attribute is absent altogether. Text that is present but does not parse should still throw. Silently swallowing garbage would hide real data problems, and the doc comment already promises that behaviour.

Both properties need the identical pair of conversions. I pull them into two private static helpers, `FormatDate` and `ParseDate`, next to a private `DateFormat` constant. Each getter and setter then becomes a one-line call. Fixing one property and forgetting the other is exactly how this asymmetry would come back, and one place for the format string prevents it.

I considered a `TryParse` with a fallback. It would also accept malformed text, which is a behaviour change nobody asked for. I keep `DateTime.Parse` for non-empty input.

I do not write an empty attribute for the default date. The getter keeps producing yyyy-MM-dd, so a default date still serializes as "0001-01-01". Changing the written form for that case could matter to whatever reads these attributes on the other side. The change stays on the reading side plus the culture of the writing side.

The `XmlAttribute` names stay as they are. The public property names, types and the `DateTime` properties stay as they are. `Assign` copies the `DateTime` values directly and is untouched. Callers that use only `Nazwa` and `Pass` see no difference.

The doc comments need updating. The class summary should say that the date text is culture-independent. The comment on `PrzerwaTechnicznaDoStr` should no longer say only that parsing uses the internal culture and that unparseable text throws. It should say that both directions use it and that an empty attribute leaves the default. `MomentPobraniaDanychStr` gets a short comment pointing to the same rules. The constructor comment ("dates stay at DateTime's default until set") remains true.

A test should pin down a few cases:
- With the thread culture set to th-TH, setting `PrzerwaTechnicznaDo` to 2024-05-01 makes `PrzerwaTechnicznaDoStr` "2024-05-01", and assigning that string back yields the same date.
- Assigning "" or "  " to either `...Str` property leaves the date at `default(DateTime)` and does not throw.
- Assigning "abc" still throws `FormatException`.
- Deserializing an `instancja_systemu` element with `przerwa_techniczna_do=""` succeeds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serialized as the XML element instancja_systemu. The ...Str properties carry the dates, and
-    /// the DateTime properties behind them are ignored by the serializer.
+    /// the DateTime properties behind them are ignored by the serializer. The date text is written
+    /// and read with Utils.InternalCultureInfo, so it does not depend on the culture of the machine.
     /// </summary>
     [XmlRoot("instancja_systemu")]
     public class InstancjaSystemu : BusinessObject
@@ -44,35 +45,38 @@
 
         /// <summary>
         /// The date is written as yyyy-MM-dd, so any time of day is dropped and a value read back
-        /// is midnight of that day. Parsing uses Utils.InternalCultureInfo, and text that does not
-        /// parse throws.
+        /// is midnight of that day. Writing and parsing both use Utils.InternalCultureInfo. An empty
+        /// attribute leaves the date at DateTime's default; other text that does not parse throws.
         /// </summary>
         [XmlAttribute("przerwa_techniczna_do")]
         public string PrzerwaTechnicznaDoStr
         {
             get
             {
-                return PrzerwaTechnicznaDo.ToString("yyyy-MM-dd");
+                return FormatDate(PrzerwaTechnicznaDo);
             }
             set
             {
-                PrzerwaTechnicznaDo = DateTime.Parse(value, Utils.InternalCultureInfo);
+                PrzerwaTechnicznaDo = ParseDate(value);
             }
         }
 
         [XmlIgnore]
         public DateTime PrzerwaTechnicznaDo { get; set; }
 
+        /// <summary>
+        /// Same format and parsing rules as PrzerwaTechnicznaDoStr.
+        /// </summary>
         [XmlAttribute("moment_pobrania_danych")]
         public string MomentPobraniaDanychStr
         {
             get
             {
-                return MomentPobraniaDanych.ToString("yyyy-MM-dd");
+                return FormatDate(MomentPobraniaDanych);
             }
             set
             {
-                MomentPobraniaDanych = DateTime.Parse(value, Utils.InternalCultureInfo);
+                MomentPobraniaDanych = ParseDate(value);
             }
         }
 
@@ -82,6 +86,32 @@
         [XmlAttribute("testowa")]
         public bool Testowa { get; set; }
 
+        #endregion
+
+        #region Date text
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the date part only, always with Utils.InternalCultureInfo so that the calendar and
+        /// digits do not follow the culture of the current thread.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, Utils.InternalCultureInfo);
+        }
+
+        /// <summary>
+        /// An empty or blank attribute means no date and gives DateTime's default. Any other text is
+        /// parsed with Utils.InternalCultureInfo and throws if it does not parse.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return default(DateTime);
+            }
+            return DateTime.Parse(value, Utils.InternalCultureInfo);
+        }
         #endregion
 
         #region Show
